The chart data splits the operating point's pressure loss into a device share and a network share, drawn as two vertical segments at its flow. The maximum operating point has no such drawing. Its total and its device loss are stored only as domain values, so a chart cannot show how the loss divides at maximum flow. Provide the same two segments for the maximum operating point, in l/h and hPa, as series of their own that a view can bind to and that announce when they change. The segments for the normal operating point must stay exactly as they are.

ShowPumpenKennLinie receives two operating points, but it turns only one of them into vertical lines. For betriebsPunkt it builds ObereGerade, which runs from GesamtDruckverlustInHPa down to the device loss, and UntereGerade, which runs from there to 0. For maximalBetriebsPunkt it stores the point itself in MaximalBetriebsPunkt and the device loss at its flow in MaximalGeraetDruckverlust, and it stops there.

Everything needed for the second drawing is therefore already computed. The flow and the total loss are in maximalBetriebsPunkt, and the height of the split is MaximalGeraetDruckverlust. What is missing is the conversion into ScatterDataPoint lists in l/h and hPa. A view could do that conversion itself, but it would then repeat the rule for splitting the loss that this method already applies to the operating point.

An example makes the gap concrete. Suppose the maximum point lies at 2000 l/h with a total loss of 400 hPa, and the device accounts for 250 hPa of it. Today the method leaves a BetriebsPunkt and a DruckVerlust, and no list of chart points for them. Afterwards MaximalObereGerade holds (2000, 400) and (2000, 250), and MaximalUntereGerade holds (2000, 250) and (2000, 0). The upper segment is 150 hPa long, which matches the network share that the comment on MaximalRohrnetzDruckVerlust describes.

I add two separate properties and do not append the new points to ObereGerade and UntereGerade. A scatter line series would probably connect all points of one list, so mixing the two flows would draw a slanted line between them. Existing bindings would also suddenly receive four points where they expect two. With separate lists, a view can style the maximum differently or leave it out.

The new properties have backing fields and call OnPropertyChanged, as most of the values this method fills do. UntereGerade is a plain auto-property, so a binding to it only sees a new list if something else makes it read again. I do not want to repeat that for the new series, because the method can run again for another ThermoBox. I leave UntereGerade itself as it is, since changing when it notifies is a different matter and nothing here depends on it.

Both points need the same construction, so I introduce a small private helper, CreateGerade. It takes the upper point and the pressure at which the segment ends, and it takes the flow from the point it is given. That makes a segment vertical by construction. Copying the two list initialisers a second time would work too, but then the same shape would be written four times and could drift apart.

The helper takes a ScatterDataPoint as its start, and not three numbers, for a specific reason. UntereGerade currently contains the very object that ObereGerade holds at index 1, so the two segments meet exactly. Passing ObereGerade.ElementAt(1) into the helper keeps that object shared. For an operating point at 1200 l/h with 300 hPa in total and 120 hPa in the device, the lists are (1200, 300), (1200, 120) and (1200, 120), (1200, 0), both with the present lines and with the new ones.

Order matters a little inside the method. The maximum segments are built directly after MaximalGeraetDruckverlust is assigned, because the split height is read from that property. MaximalObereGerade is set before MaximalUntereGerade, since the lower segment begins at the upper one's end. A handler that reacts to the first notification and reads both lists would briefly see the previous lower segment. The second notification follows at once, so separately bound series end up consistent.

There are few edge cases. If both operating points are the same, the new segments lie exactly on the existing ones, which is correct. If the device loss ever exceeded the total, the upper segment would point upwards, just as it does for the normal operating point today, and I do not want to hide such inconsistent input. No new null case arises, because the method already reads maximalBetriebsPunkt.Volumenstrom to get the device loss. The maximum point is probably on the pump curve and so within the pressure axis, but that still has to be checked in a running chart. A view also has to bind the two new series before anything appears on screen.

A test should call ShowPumpenKennLinie with distinct operating and maximum points and check all four lists. For the maximum it should pin the flow in l/h, the total at the top, the device loss at the joint and 0 at the bottom. It should also assert that PropertyChanged is raised for both new names, and that a second call replaces the points. For the existing pair it should confirm the same values as before and that UntereGerade still starts with the object that ends ObereGerade. The comment at the top of the class file needs to mention both points, because it speaks only of the operating point.

@@ -2,8 +2,9 @@
  * Turns a pump's characteristic curve, a pipe network curve and a device resistance curve into
  * chart series in l/h and hPa. ShowPumpenKennLinie is the single entry point: it fills every
  * series and operating-point value through property setters, and each setter raises
- * PropertyChanged for bindings. The operating point is drawn as two vertical segments at its flow,
- * which split the total pressure loss into a device share and a network share. The computed
+ * PropertyChanged for bindings. The operating point and the maximum operating point are each drawn
+ * as two vertical segments at their own flow, which split the total pressure loss into a device
+ * share and a network share. The computed
  * getters read values filled by that call, so they are usable only after it has run.
  */
 using System;
@@ -45,6 +46,10 @@
 
         private DruckVerlust _maximalGeraetDruckverlust;
 
+        private List<ScatterDataPoint> _maximalObereGerade;
+
+        private List<ScatterDataPoint> _maximalUntereGerade;
+
         #endregion Fields
 
         #region Properties
@@ -205,6 +210,34 @@
 
         public List<ScatterDataPoint> UntereGerade { get; set; }
 
+        /// <summary>
+        /// Network share at the maximum operating point: vertical segment from the total loss down
+        /// to the device loss.
+        /// </summary>
+        public List<ScatterDataPoint> MaximalObereGerade
+        {
+            get => _maximalObereGerade;
+            set
+            {
+                _maximalObereGerade = value;
+                OnPropertyChanged(nameof(MaximalObereGerade));
+            }
+        }
+
+        /// <summary>
+        /// Device share at the maximum operating point: vertical segment from the device loss down
+        /// to 0.
+        /// </summary>
+        public List<ScatterDataPoint> MaximalUntereGerade
+        {
+            get => _maximalUntereGerade;
+            set
+            {
+                _maximalUntereGerade = value;
+                OnPropertyChanged(nameof(MaximalUntereGerade));
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -230,6 +263,12 @@
             // maximum point's total.
             MaximalGeraetDruckverlust = geraeteKennlinie.GetDruckVerlust(maximalBetriebsPunkt.Volumenstrom);
 
+            // The maximum point gets the same two segments as the operating point, at its own flow.
+            MaximalObereGerade = CreateGerade(
+                new ScatterDataPoint { XValue = maximalBetriebsPunkt.Volumenstrom.InLtrProH, YValue = maximalBetriebsPunkt.DruckVerlust.InHPa },
+                MaximalGeraetDruckverlust.InHPa);
+            MaximalUntereGerade = CreateGerade(MaximalObereGerade.ElementAt(1), 0);
+
             BetriebspunktRohrnetzVolumenstromInLtrProH = betriebsPunkt.Volumenstrom.InLtrProH;
 
             GesamtDruckverlustInHPa = betriebsPunkt.DruckVerlust.InHPa;
@@ -242,19 +281,13 @@
 
             // Upper vertical segment at the operating flow, running from the total loss down to
             // the device loss, for example from 300 to 120 hPa.
-            ObereGerade = new List<ScatterDataPoint>(2)
-            {
+            ObereGerade = CreateGerade(
                 new ScatterDataPoint { XValue = BetriebspunktRohrnetzVolumenstromInLtrProH, YValue = GesamtDruckverlustInHPa },
-                new ScatterDataPoint { XValue = BetriebspunktRohrnetzVolumenstromInLtrProH, YValue = geraetedruckverlust }
-            };
+                geraetedruckverlust);
 
             // The lower segment reuses the upper segment's end point and continues down to 0, so
             // the two segments meet exactly at the device loss.
-            UntereGerade = new List<ScatterDataPoint>(2)
-            {
-                ObereGerade.ElementAt(1),
-                new ScatterDataPoint { XValue = BetriebspunktRohrnetzVolumenstromInLtrProH, YValue = 0 }
-            };
+            UntereGerade = CreateGerade(ObereGerade.ElementAt(1), 0);
 
             // Set last; the Geraet getters read its first point.
             BetriebspunktGeraet = new List<WertePaar>() { new WertePaar(BetriebspunktRohrnetzVolumenstromInLtrProH, geraetedruckverlust) };
@@ -283,6 +316,19 @@
                 x += deltaX;
             }
         }
+
+        /// <summary>
+        /// Vertical segment from the given point to endDruckInHPa at the same flow. The start point
+        /// itself becomes the first element, so adjoining segments can share it.
+        /// </summary>
+        private static List<ScatterDataPoint> CreateGerade(ScatterDataPoint startPunkt, double endDruckInHPa)
+        {
+            return new List<ScatterDataPoint>(2)
+            {
+                startPunkt,
+                new ScatterDataPoint { XValue = startPunkt.XValue, YValue = endDruckInHPa }
+            };
+        }
         #endregion Methods
     }
 }
